An IPv6 address state is something people read more than once, to see whether an address has settled. Today the only text the object offers is its full printout, so anyone comparing two readings has to check the values by eye or by hand in a script. We want an address state to say what has changed since an earlier reading: which values differ, and the old and new value of each. A first reading with nothing before it should work, and a value that is absent should be plainly marked. Existing printing, construction and serialized data must stay as they are.

The class carries an interface state, an address type and a router state, all plain strings. The text it gives back is the builder output, which puts each value on its own labelled line. That suits looking at one reading, but a state is interesting mostly because it moves, and nothing here relates one reading to another. A script that follows an address has to hold two objects and compare them member by member, or compare two printouts and then work out which line differs.

I want the comparison to live on the class, because this is where the three values and their names are known. IpV6AddressData pairs an IpV6AddressState with an address string, so a caller that has fetched the same address twice already has both objects. A method on the later one, GetChangesSince, taking the earlier one, reads naturally in that position. It returns a list of strings, one per differing value, in the order the printout uses. An empty list means nothing moved, so the same call answers both whether something changed and what it was.

A plain yes or no would be smaller, but it would send the caller back to checking members to learn which side moved, and the interface and the router may well move separately. Widening ToString is the other candidate. I leave it alone because its text may already be shown or matched somewhere. I also prefer a method to a computed property: the class is a DataContract, where only marked members are serialized, but a property could still turn up in a shell's default listing of the object, and it could not take the earlier reading as an argument anyway.

Absent values need a decision. The present printout appends a null string as nothing, so null and empty look identical there. I keep that equivalence: both count as not reported, and going from null to empty is no change. When only one side is absent, the line shows "(not reported)" instead of a blank next to the arrow. The small cost is that a real value spelled exactly like that marker would count as absent, which I accept because it is an unlikely state name. All other comparison is exact, case included, since I have no basis for treating two spellings of a state as one.

Take an earlier reading of "tentative", "linkLocal", "unknown" and a later one of "preferred", "linkLocal" and null. At present the later object can only print itself, with "AddressType: linkLocal" and a "RouterAddressState: " line with nothing after the label, and no trace of what came before. With the new method the result is two strings, "InterfaceAddressState: tentative -> preferred" and "RouterAddressState: unknown -> (not reported)". The address type is the same in both readings, so it does not appear.

The first reading in a polling loop has no predecessor, and a null argument is the obvious thing to pass there. I treat it as a reading with no values, so that same later object reports "InterfaceAddressState: (not reported) -> preferred" and "AddressType: (not reported) -> linkLocal", and stays silent about the router state. Throwing would only force a special case into every loop. The parameterless constructor supplies that blank reading, and neither object is modified by the comparison.

Tests should pin the exact strings and their order when all three values differ, the empty list for equal readings, the null argument, and null against empty giving no entry. One asymmetric case is worth having too, because swapping old and new is the easiest mistake to make here. The constructors keep their signatures and assignments, and the only extra import is System.Collections.Generic for the list types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -8,6 +9,11 @@
     /// </summary>
     [DataContract]
     public class IpV6AddressState {
+        /// <summary>
+        /// Stands in a change line for a value that is null or empty
+        /// </summary>
+        private const string NotReported = "(not reported)";
+
         /// <summary>
         /// Gets or Sets InterfaceAddressState
         /// </summary>
@@ -42,6 +48,23 @@
         }
 
         /// <summary>
+        /// Lists the values that differ between an earlier reading of the same address and this one
+        /// </summary>
+        /// <param name="earlier">The earlier reading, or null when this is the first one.</param>
+        /// <returns>One line per changed value with its old and new text, empty when nothing changed</returns>
+        public IList<string> GetChangesSince(IpV6AddressState earlier)  {
+            // A first reading has nothing before it, so every value it carries counts as a change.
+            var before = earlier ?? new IpV6AddressState();
+
+            // Same order as in ToString.
+            var changes = new List<string>();
+            AddChange(changes, "InterfaceAddressState", before.InterfaceAddressState, InterfaceAddressState);
+            AddChange(changes, "AddressType", before.AddressType, AddressType);
+            AddChange(changes, "RouterAddressState", before.RouterAddressState, RouterAddressState);
+            return changes;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public IpV6AddressState() {}
@@ -59,5 +82,21 @@
             this.AddressType = addressType;
             this.RouterAddressState = routerAddressState;
         }
+
+        /// <summary>
+        /// Adds a change line for one value if its old and new text differ
+        /// </summary>
+        /// <param name="changes">The list that receives the line.</param>
+        /// <param name="name">Name of the value.</param>
+        /// <param name="oldValue">Value in the earlier reading.</param>
+        /// <param name="newValue">Value in this reading.</param>
+        private static void AddChange(IList<string> changes, string name, string oldValue, string newValue) {
+            // Null and empty both mean that no value was reported.
+            var oldText = string.IsNullOrEmpty(oldValue) ? NotReported : oldValue;
+            var newText = string.IsNullOrEmpty(newValue) ? NotReported : newValue;
+            if (oldText != newText) {
+                changes.Add(name + ": " + oldText + " -> " + newText);
+            }
+        }
     }
 }
